A legend line with intermediate points always turns with hard corners. The only way to soften a bend today is to add many tiny offsets by hand, which then have to be redone whenever the legend moves. Legend should offer a CornerRadius setting, in the same units as the point offsets, that rounds every bend of the line. Short segments must not make the curves overlap, and the line must still start and end exactly where it does now. The default of 0 must draw exactly what is drawn today. Saved files stay as they are.

The line of a legend is built in LegendPoints.GetPath. It walks the stored offsets, adds each one to the previous vertex, and calls AddLine for every step, then closes the chain with one last AddLine to the end point. Only straight segments ever enter the path, so every stored point that changes direction becomes a hard corner, and Draw passes the result straight to DrawPath. Neither Legend nor LegendPoints offers anything to influence that.

The pen is the first thing that looks like a way out, because a Pen in System.Drawing has a LineJoin. That only shapes the outer edge of the joint, on the scale of the pen's own width. With a thin legend line the difference is barely noticeable, and getting a larger curve would mean a thicker line. The shape of the bend belongs to the path, so it has to be decided where the path is made.

The other tempting shortcut is to run one AddCurve through all vertices. A cardinal spline bends the whole line, though, including the long straight stretches that make a legend readable, and it can swing outside the given points. I want the segments to remain straight and only the neighbourhood of each bend to change, which means cutting the corner at a known distance and bridging the gap.

So I give Legend a float property CornerRadius, default 0, which Draw hands on to GetPath. It is measured in the coordinates that GetPath works in, which Draw supplies as root coordinates, so it has the same units as the offsets in Points. I define it as the distance from the bend at which the curve leaves the first segment and joins the second. At a right angle that is the radius of the arc. At other angles it is still a predictable length along the line, whereas a strict circular radius would need a cut that grows without bound as the bend gets sharper.

For the bridge I use a single Bezier. Its two control points lie on the two segments, at 0.4477 of the cut distance from the bend, which is the usual approximation of a quarter circle when the segments are perpendicular. Because the controls sit on the segments themselves, the curve leaves and rejoins the line tangentially at any angle, so there is no kink at either joint. AddArc would give an exact circle, but it needs a bounding box, a start angle and a sweep with the right sign for each turn, and it gains nothing the eye could see.

The example in the comment of GetPath is handy for checking. With start (10,10), offsets (5,0) and (0,5) and end (20,30), the present code gives (10,10)-(15,10), (15,10)-(15,15) and (15,15)-(20,30). With a radius of 2 the first segment stops at (13,10), a curve leads to (15,12), and the second segment runs on to (15,13). The next curve then ends at about (15.63,16.90) on the way to (20,30), and the last line goes from there to the end point.

The first curve has its control points at about (14.10,10) and (15,10.90). The corner (15,10) itself is therefore no longer on the line, which is the point of the option, while both outer ends of the chain are untouched. The marker is drawn from ex and ey and not from the path, so it still meets the end of the line.

The radius cannot be honoured blindly. If it is larger than a segment, two neighbouring curves would pass each other and the line would run backwards between them. I limit the cut to half of the shorter of the two segments at a bend. With a radius of 10 in the same example, both bends are limited to 2.5: the first curve ends at (15,12.5) and the second begins there, so they touch without overlapping. The first and last segments could spare more than half, since they have a bend at only one end, but one rule for all is simpler, and it always leaves a straight run into the end marker, so the line arrives in its old direction.

Zero-length segments need attention because the helper that finds a point along a segment divides by its length. An offset of (0,0), or a last vertex that already equals the end point, makes the limit zero. In that case the bend takes the plain branch and the helper is never called. The same test covers a negative radius and NaN, since the curve is only drawn when the cut is greater than zero. That is why the setter has no need to reject anything.

A bend that reverses the line exactly onto itself is the odd case. Both ends of the curve then fall on the same spot, and the drawn tip stops short of the vertex by part of the cut. That follows from rounding a reversal, and only someone who sets a radius sees it. I do not think it deserves a special rule. A point that lies straight between its neighbours gives a curve that is itself straight, so nothing visible happens there.

To round a bend I must know the vertex after it, which the present loop does not have at hand. I compute all vertices first, with the start at the front and the end at the back, and then walk them. With a radius of 0 every bend takes the plain branch, and the sequence of AddLine calls has the same coordinates as today. With no stored points there is no bend at all and the path is the single line from start to end, whatever the radius.

I keep the four-argument GetPath and let it pass 0 to the new overload. It is internal, so other files in the assembly may call it, and its comment about the chain of segments remains true. Code that builds a Legend and sets AtDev, Pen and the end marker, as the curve handler does, gets the default of 0 and draws as before. A DefaultValue attribute tells a property grid that 0 is the ordinary state.

The XML formatter writes the alias key, position, frame name and points one by one, so it probably ignores the new property until someone teaches it otherwise. A radius set in code or in an editor therefore is not expected to survive saving and loading. I leave that alone on purpose, because extending the stored format is a separate decision that concerns existing documents.

Tests should pin three things through GetPath. With radius 0 the PathPoints and PathTypes must equal those of the four-argument call. With radius 2 the example must contain (13,10) and (15,12) within a small tolerance, and must not contain (15,10). With radius 10 the two curves must meet at (15,12.5). A chain with a (0,0) offset and a positive radius should also produce only finite coordinates, and its first and last points must be the given start and end.

@@ -2,7 +2,8 @@
  * Describes a legend line drawn from an anchor point in a named frame to a given end point, with a
  * marker at the end. Draw finds the frame through the root frame's page and places the anchor on
  * it by the end marker's alignment. It then converts the anchor to root coordinates and lets
- * LegendPoints build the path as a chain of relative offsets ending at the end point.
+ * LegendPoints build the path as a chain of relative offsets ending at the end point. The bends of
+ * that chain are sharp unless CornerRadius asks for rounded ones.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
 		private string _aliasKey;
 		private EndMarkerAttrib _endMark;
 		private LegendPoints _points;
+		private float _cornerRadius;
 		public Legend(): this(0f, null) {}
 		public Legend(float pos, string name) {
 			_position = new FloatRef(pos);
@@ -37,6 +39,7 @@
 			_pen = null;
 			_atDev = true;
 			_points = new LegendPoints();
+			_cornerRadius = 0f;
 			_endMark = new EndMarkerAttrib();
 		}
 		public string AliasId { 
@@ -73,6 +76,16 @@
 		public string FrameName {
 			get { return _frameName; }
 			set { _frameName = value; }
+		}
+		/// <summary>
+		/// Distance from each bend of the line at which its rounding starts and ends, in the units
+		/// of the offsets in Points. At a right angle this is the radius of the arc. Short segments
+		/// reduce it; 0 or less leaves the bends sharp.
+		/// </summary>
+		[DefaultValue(0f)]
+		public float CornerRadius {
+			get { return _cornerRadius; }
+			set { _cornerRadius = value; }
 		}
 		public LegendPoints Points {
 			get { return _points; }
@@ -120,7 +133,7 @@
         float sx, sy;
         sx=(float)ofsx;sy=(float)ofsy;
 
-        System.Drawing.Drawing2D.GraphicsPath gp=_points.GetPath(sx, sy, ex, ey);
+        System.Drawing.Drawing2D.GraphicsPath gp=_points.GetPath(sx, sy, ex, ey, _cornerRadius);
         gc.DrawPath(_pen, gp);
         // The path is created on each call and disposed right after drawing.
         gp.Dispose();
@@ -170,17 +183,72 @@
 		/// line from start to end. The caller disposes the path.
 		/// </summary>
 		internal System.Drawing.Drawing2D.GraphicsPath GetPath(float bx, float by, float ex, float ey) {
-			float x=bx, y=by, x2=bx, y2=by;
+			return GetPath(bx, by, ex, ey, 0f);
+		}
+
+		// Distance of the Bezier control points from the bend, as a fraction of the cut. At a right
+		// angle this value makes the curve a close match of a quarter circle.
+		private const float ControlInset = 0.4477f;
+
+		/// <summary>
+		/// Builds the same chain, but rounds each bend. With the points above and a cornerRadius of
+		/// 2, the bend at (15,10) becomes a curve from (13,10) to (15,12). A cornerRadius of 0 or
+		/// less keeps all bends sharp. The caller disposes the path.
+		/// </summary>
+		internal System.Drawing.Drawing2D.GraphicsPath GetPath(float bx, float by, float ex, float ey, float cornerRadius) {
+			PointF[] vertices = GetVertices(bx, by, ex, ey);
+			int last = vertices.Length-1;
+			PointF pos = vertices[0];
 			System.Drawing.Drawing2D.GraphicsPath gp= new System.Drawing.Drawing2D.GraphicsPath();
+			for (int i=1; i<last; i++) {
+				PointF prev=vertices[i-1], bend=vertices[i], next=vertices[i+1];
+				float cut = GetCut(prev, bend, next, cornerRadius);
+				if (cut>0f) {
+					PointF start = PointAlong(bend, prev, cut);
+					PointF stop = PointAlong(bend, next, cut);
+					gp.AddLine(pos, start);
+					gp.AddBezier(start,
+						PointAlong(bend, prev, cut*ControlInset),
+						PointAlong(bend, next, cut*ControlInset),
+						stop);
+					pos = stop;
+				} else {
+					gp.AddLine(pos, bend);
+					pos = bend;
+				}
+			}
+			gp.AddLine(pos, vertices[last]);
+			return gp;
+		}
+
+		// Resolves the relative offsets: the start point, one vertex per stored point, the end point.
+		private PointF[] GetVertices(float bx, float by, float ex, float ey) {
+			PointF[] vertices = new PointF[this.Count+2];
+			vertices[0] = new PointF(bx, by);
 			for (int i=0; i<this.Count; i++) {
 				PointF offs=(PointF)_list[i];
-				x2 = x+offs.X;
-				y2 = y+offs.Y;
-				gp.AddLine(x, y, x2, y2);
-				x = x2; y = y2;
+				vertices[i+1] = new PointF(vertices[i].X+offs.X, vertices[i].Y+offs.Y);
 			}
-			gp.AddLine(x2, y2, ex, ey);
-      return gp;
+			vertices[vertices.Length-1] = new PointF(ex, ey);
+			return vertices;
+		}
+
+		// At most half of the shorter segment is cut, so the curves of neighbouring bends never
+		// overlap. A segment without length gives 0.
+		private static float GetCut(PointF prev, PointF bend, PointF next, float cornerRadius) {
+			float shorter = Math.Min(SegmentLength(prev, bend), SegmentLength(bend, next));
+			return Math.Min(cornerRadius, shorter/2f);
+		}
+
+		private static float SegmentLength(PointF a, PointF b) {
+			double dx=b.X-a.X, dy=b.Y-a.Y;
+			return (float)Math.Sqrt(dx*dx+dy*dy);
+		}
+
+		// The point at distance dist from a on the way to b; a and b must differ.
+		private static PointF PointAlong(PointF a, PointF b, float dist) {
+			float t = dist/SegmentLength(a, b);
+			return new PointF(a.X+(b.X-a.X)*t, a.Y+(b.Y-a.Y)*t);
 		}
 
 		// IList
